Log lines in the software dongle log cannot be trusted for when things happened. Each line carries the time at which a background task gets round to writing it, not the time at which it was recorded. Two lines recorded one after the other can also land in the file in reverse, and a line recorded just before a month ends can go into the next month's file. Lines should show the time they were recorded, appear in that order, and go to that month's file. Line layout, file names and folder stay as they are, and callers still must not wait for the disk.

The log is supposed to say what happened and when, and at present it answers neither question reliably. AddLog hands the log type and the message to Task.Run and passes nothing about the moment of the call. WriteLog then reads the clock itself, once it holds _lock. Whatever delay lies between those two points ends up in the timestamp.

That delay has two sources. The thread pool may start the task late, and once started the task may wait on _lock while other appends finish. On an idle machine both are tiny. Under a burst of activity or with a slow disk they grow, and that is exactly when somebody is likely to read the log closely.

Order suffers from the same design. The lock makes sure that two appends do not overlap, but it says nothing about which waiting task goes first. The present summary on AddLog even admits that lines may be written out of call order. Because the time is also taken at writing, the swapped lines carry plausible, rising times, so a reader has no hint that anything is wrong.

Take two calls: AddLog("ERROR", "first") at 10:00:00 and AddLog("INFO", "second") at 10:00:02, with both tasks held up until 10:00:05. If the second task gets the lock first, the present code writes "INFO: second" stamped 10:00:05 and then "ERROR: first", also stamped 10:00:05 or a little later. With the new code the file holds "ERROR: first" at 10:00:00 followed by "INFO: second" at 10:00:02, whichever task happens to run first.

The month boundary is the second example. AddLog("ERROR", "a") is called at 23:59:59 on 31 March 2024 and its task runs at 00:00:01 on 1 April. Today the line goes to SoftwareDongle-2024-4.log as "2024-04-01 00:00:01 - ERROR: a". With the time taken at the call it goes to SoftwareDongle-2024-3.log as "2024-03-31 23:59:59 - ERROR: a", which is where someone looking into March would search.

There is a smaller flaw next to that one. The present method reads the clock twice, once into now for the file name and again as DateTime.Now for the text, with a directory creation in between. If midnight at the end of a month falls between the two reads, a line stamped in April sits in the March file. Deriving both the name and the text from one stored time removes that case, so I want the two derivations side by side in the same small type.

The cheapest repair would be to capture DateTime.Now in AddLog and pass it into the lambda. That cures the timestamps and the month, but the order would still depend on which task wins the lock, and the file would then show times that jump backwards. Honest times in a scrambled order are better than what we have, but still awkward to read, so I want to fix both together.

Writing synchronously inside AddLog would give the order for free, but it makes every caller wait for the disk, and the present summary names avoiding that wait as the reason for the background task. Chaining each write onto the previous Task with a continuation would also work, but the chain then needs its own guarded field. A plain Queue under a lock is easier to follow, and it matches the lock-on-the-collection habit described for the client list right beside the fields I am touching.

So AddLog puts a PendingLog at the end of _pendingLogs and then starts one task. The task does not carry a message; it takes the oldest entry and writes that. What matters is that the Dequeue and the append happen during a single hold of _lock. If a task dequeued first and took _lock afterwards, two tasks could still swap between the two steps and the old problem would be back. For the same reason the clock is read inside the lock on _pendingLogs: two threads calling at once then get times in the same order as their places in the queue.

The counts match by construction. Each call enqueues once before it starts its task, and each task dequeues once, so a task finds at least one entry waiting. I considered letting one task drain everything behind a running flag, which would leave fewer tasks blocked on _lock. It needs careful handling of the moment the queue runs empty, though, and one task per line is already what happens today, so I keep that shape.

Two locks call for a look at their order. The writing task holds _lock and briefly takes the one on _pendingLogs, while AddLog takes only the one on _pendingLogs and lets go of it before starting the task. Nothing in these methods takes them the other way round, so they cannot deadlock each other. AddLog can now block for the length of an Enqueue or a Dequeue, but never for file work, because the append runs after the inner lock is released. I note the lock order on the field so it survives later changes.

Failures keep their present meaning. The empty catch swallows whatever goes wrong, and a line whose append fails is lost, as it is now. Since the entry has already left the queue by then, a full disk or a locked file costs that one line and does not block the ones behind it. I do not add a retry: it would be a new policy, and a file that stays locked would let the queue grow without limit. Lines still waiting when the process exits are probably lost too, just as tasks that have not run are lost today.

For callers, AddLog keeps its signature and still returns without waiting for the file. The framework start-up reaches this class through Instance.RegisterOperations(), which has no part in how lines are written. The format string, the unpadded month and the folder all carry over, so anything that parses these files should keep working; it will simply read earlier and truer times. Three comments need attention as well: the summary on AddLog becomes false, the one on _lock becomes too narrow, and the header should state the new promise about time and order.

A test should pin down order first: record a few hundred numbered lines from one thread, wait until the file holds them all, and check that the numbers rise without a gap. It should then check that the times never fall, allowing for a system clock that is set back. The month case is harder because the clock is read directly, but a PendingLog built with 23:59:59 on 31 March 2024 must give a name ending in -3.log and a text starting with that same time. The type is private, so such a check would need reflection or a wider access level, and I leave that choice to whoever writes it.

@@ -4,8 +4,9 @@
  * and confirms a known client whose activation code matches. It admits a new client only while the
  * license count read from the server activation code exceeds the number registered. When the
  * registry is full, clients idle longer than three minutes are evicted and the count is checked
- * again. Heartbeats refresh a client's last-access time, and every outcome is appended
- * asynchronously to a monthly log file.
+ * again. Heartbeats refresh a client's last-access time. Every outcome is stamped when it is
+ * recorded and appended asynchronously, in the order of recording, to the log file of the month
+ * in which it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,54 @@
         const int TIMEOUT_MINUTES = 3;
 
         /// <summary>
+        /// One log line waiting to be written. Time is the moment the line was recorded, not the
+        /// moment it reaches the file.
+        /// </summary>
+        sealed class PendingLog
+        {
+            readonly DateTime Time;
+            readonly string LotType;
+            readonly string Message;
+
+            public PendingLog(DateTime time, string lotType, string message)
+            {
+                Time = time;
+                LotType = lotType;
+                Message = message;
+            }
+
+            public string GetFileName()
+            {
+                // One file per year and month, with the month not zero-padded; the third
+                // month, for example, ends in -3.log.
+                return "SoftwareDongle-" + Time.Year + "-" + Time.Month + ".log";
+            }
+
+            /// <summary>
+            /// The text to append, including the line break at its end.
+            /// </summary>
+            public string ToLine()
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}: {2}{3}",
+                    Time, LotType, Message, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// The list of admitted clients. Reads and writes are wrapped in lock(_clients).
         /// </summary>
         readonly List<MarketServiceClientInfo> _clients = new List<MarketServiceClientInfo>();
         public readonly List<MarketServiceClientInfo> FailedClients = new List<MarketServiceClientInfo>();
         public readonly List<string> Errors = new List<string>();
         /// <summary>
-        /// Serializes log-file appends made from the background tasks that AddLog starts.
+        /// Log lines recorded but not yet written, oldest first. Reads and writes are wrapped in
+        /// lock(_pendingLogs).
+        /// </summary>
+        readonly Queue<PendingLog> _pendingLogs = new Queue<PendingLog>();
+        /// <summary>
+        /// Serializes the background tasks that AddLog starts. Taking the oldest pending line and
+        /// appending it happen under one hold of this lock, which keeps the file in order. Where
+        /// both locks are needed, this one is taken before lock(_pendingLogs).
         /// </summary>
         object _lock = new object();
         private SoftwareDongle()
@@ -94,37 +136,49 @@
         }
 
         /// <summary>
-        /// Queues the write on the thread pool, so the caller does not wait for file I/O and log
-        /// lines may be written out of call order.
+        /// Stamps the message with the current time and leaves the write to the thread pool, so the
+        /// caller does not wait for file I/O. Lines reach the file in the order in which they were
+        /// recorded.
         /// </summary>
         public void AddLog(string lotType, string message)
         {
-            Task.Run(() => WriteLog(lotType, message));
-        }
-
-        void WriteLog(string lotType, string message)
+            lock (_pendingLogs)
+            {
+                // The clock is read under the lock, so that lines recorded at the same moment by
+                // several threads are queued in the order of their times.
+                _pendingLogs.Enqueue(new PendingLog(DateTime.Now, lotType, message));
+            }
+
+            // One task per queued line, so a task always finds a line to write.
+            Task.Run(() => WriteNextLog());
+        }
+
+        /// <summary>
+        /// Writes the oldest pending line, which need not be the one whose AddLog call started
+        /// this task.
+        /// </summary>
+        void WriteNextLog()
         {
             lock (_lock)
             {
                 try
                 {
-                    DateTime now = System.DateTime.Now;
-
-                    // One file per year and month, with the month not zero-padded; the third
-                    // month, for example, ends in -3.log.
-                    string logFileName = "SoftwareDongle-" + now.Year + "-" + now.Month + ".log";
-                    string logFilePath = Path.Combine(Get.PritezaSettings.UserDataPath, "Logs", "SoftwareDongle", logFileName);
+                    PendingLog entry;
+                    lock (_pendingLogs)
+                    {
+                        entry = _pendingLogs.Dequeue();
+                    }
+
+                    string logFilePath = Path.Combine(Get.PritezaSettings.UserDataPath, "Logs", "SoftwareDongle", entry.GetFileName());
 
                     Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
 
-                    string logMessage = string.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}: {2}{3}",
-                    DateTime.Now, lotType, message, Environment.NewLine);
-
-                    File.AppendAllText(logFilePath, logMessage);
+                    File.AppendAllText(logFilePath, entry.ToLine());
                 }
                 catch
                 {
-                    // ignore logging errors
+                    // ignore logging errors; the failed line has already left the queue, so it
+                    // does not hold up the lines behind it
                 }
             }
         }
